ShowStore mixes building the store window with recording which sticker packs can be gifted to the conversation partner, inside three levels of nesting. Separate that bookkeeping from the view code and flatten it, so each reads on its own. Behaviour must stay the same.

Between creating the pack tiles and building the close image, ShowStore stops to walk the gift catalogue in json[2] and fill spgs.stickers_gifts. That block creates no control. It is data bookkeeping with its own rule about ids, and it needs a two-line comment to explain itself in the middle of layout code. It is also the deepest part of that stretch: a null check on spgs, then a loop, then a two-part condition on the id, and only then the one assignment that matters.

I move it into a private method of its own and call that from the same spot, so the flags are still filled after the tiles and before the close image. The comment becomes the method's summary, since it describes the whole job. Inside the method the conditions turn into early exits. Rewriting the conditions in place would save some indentation but leave two unrelated jobs in ShowStore. Passing the page and the catalogue as parameters gains little, because both are already fields.

The spgs check has to come before json[2] is touched. The store is also opened from a link with CreateStore(null), so spgs is probably null there, and the third element may not even have been loaded. With the check as the method's first statement, ShowStore can call it unconditionally and that case still does nothing.

The id condition is inverted, so both halves need care: "not null and starts with -" becomes "null or does not start with -" followed by continue. A gift with id "-148" and no disabled entry sets stickers_gifts["148"] to true today and still does; the same gift with a disabled entry sets it to false. A gift with id "12" writes nothing either way. A test should pin down those three cases plus a gift without an id, and check that a null spgs leaves the catalogue unread.

@@ -89,15 +89,7 @@
                     this.CreateSticker(s, stickers.IndexOf(s) == stickers.Count - 1);
             }
 
-            // In a conversation the gift catalogue tells which packs can be sent to its partner:
-            // a sticker gift's id is the pack id with a leading "-".
-            if (this.spgs != null)
-                foreach (var gift in this.json[2].SelectMany(list => list["items"]))
-                {
-                    var gift_id = (string)gift["gift"]["id"];
-                    if (gift_id != null && gift_id.StartsWith("-"))
-                        this.spgs.stickers_gifts[gift_id.Substring(1)] = gift["disabled"] == null;
-                }
+            this.ReadPackGifts();
 
             this.exist_store = new Image
             {
@@ -136,6 +128,21 @@
             this.CurrentOnSizeChangedStore(null, null);
         }
 
+        /// <summary>
+        ///     In a conversation the gift catalogue tells which packs can be sent to its partner:
+        ///     a sticker gift's id is the pack id with a leading "-".
+        /// </summary>
+        private void ReadPackGifts()
+        {
+            if (this.spgs == null) return;
+            foreach (var gift in this.json[2].SelectMany(list => list["items"]))
+            {
+                var gift_id = (string)gift["gift"]["id"];
+                if (gift_id == null || !gift_id.StartsWith("-")) continue;
+                this.spgs.stickers_gifts[gift_id.Substring(1)] = gift["disabled"] == null;
+            }
+        }
+
         private void CloseStore()
         {
             if (this.popup_store == null) return;
